The partners tile in the contact and support hub appears whenever the partner list has any length, even if every slot in it is null. The user is then offered a tile for partners when there is no partner to show. The tile should appear only if the list holds at least one actual partner. Lists containing a real entry must keep showing it, as they do today.

GetHubItemVisual decides whether the tile exists for the hub: returning null means there is nothing to offer. Today it returns null when the view model, its ContactAndSupportInfo or the partner array is null, and when the array's Length is zero or less. That last test is the weak spot. Length counts slots, not partners, and an array of a reference type can have slots that hold nothing. The data probably comes from outside this control, so a blank slot is worth treating as possible input.

Take an array with a single null slot. Length is 1, the comparison 1 <= 0 is false, and the early null return is skipped, so the hub gets a tile with no partner behind it. With the new check the loop looks at that one slot, finds null, and the answer is false, so GetHubItemVisual returns null just as it does for an empty array. For an array holding null followed by a real partner, Length is 2 and the tile is offered today. The loop passes over the first slot, stops at the second and answers true, so the tile is still offered.

I want the rule to be about entries, so I move the whole question into a private HasPartnerEntry method and let GetHubItemVisual ask only that. Bolting a loop onto the existing condition would leave the method with two separate paths to the same null return. Filtering the array in the view model is another option, but that could alter what other readers of the data receive, whereas the need here is only to decide whether this tile makes sense. The null checks on the parents move along in the same order, so a null parent is still never dereferenced. The separate Length test is no longer needed, because a loop over an empty array finds nothing and ends in false.

The loop variable is declared as object on purpose. The only question is whether a slot is filled, and this way the check depends on nothing about the partner type. It also means I do not judge the contents: a partner object whose own fields are blank still counts as an entry. Deciding which fields make a partner presentable is a different rule, and I would rather not guess at it here. The loop stops at the first filled slot, so the usual list costs one step.

A test should pin down that a null array, an empty array and an array of only null slots all give null from GetHubItemVisual, and that one real partner gives a visual whether it stands first or after a null slot. The mixed case matters most, since a check that looked only at the first slot would pass the others and wrongly hide the tile. The method's signature stays the same and null is already one of its results, so the hub should need no change.

@@ -43,15 +43,8 @@
         #region IHubItem
         public UIElement GetHubItemVisual()
         {
-            // Same chain as the web tile, but on SonyPartners: any null or an empty array returns
-            // null, and short-circuiting keeps later members from being read on a null parent.
-            if (this._viewModel == null
-                 ||
-                 this._viewModel.ContactAndSupportInfo == null
-                 ||
-                 this._viewModel.ContactAndSupportInfo.SonyPartners == null
-                 ||
-                 this._viewModel.ContactAndSupportInfo.SonyPartners.Length <= 0)
+            // Without a single real partner there is nothing to open, so no tile is offered.
+            if (!this.HasPartnerEntry())
             {
                 return null;
             }
@@ -79,5 +72,31 @@
         public event EventHandler<HubItemTextEventArgs> TextChange;
         #endregion
         #endregion
+
+        /// <summary>
+        /// Tells whether the partner array holds at least one entry that is not null.
+        /// </summary>
+        private bool HasPartnerEntry()
+        {
+            // Short-circuiting keeps later members from being read on a null parent.
+            if (this._viewModel == null
+                 ||
+                 this._viewModel.ContactAndSupportInfo == null
+                 ||
+                 this._viewModel.ContactAndSupportInfo.SonyPartners == null)
+            {
+                return false;
+            }
+
+            // The length alone is not enough: it also counts slots that hold no partner.
+            foreach (object partner in this._viewModel.ContactAndSupportInfo.SonyPartners)
+            {
+                if (partner != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
